Inserting a capture after a chosen slot goes wrong when that slot holds an unsuccessful placeholder. Debug builds stop on an assertion. Release builds take the document position from the placeholder's end index, although a placeholder matched nothing, so the entity can land out of step with the order of the captures.

Such an insert should work. The capture still goes right after the chosen slot, and its entity follows the nearest earlier successful or illegal capture, or sits at the start of the match if there is none. Inserts after a successful or illegal capture, inserts with -1, and replacements must give the same results as today.

This class has to keep two orders in agreement: the order of the slots in `match.Captures` and the order of the entities in the document. Every placement therefore needs a document position, and that position comes from some capture that really occupies text, taken as its `EndIndex + 1`. A capture can serve as that anchor if it is successful or if its entity is an illegal element. An unsuccessful one is only a placeholder in the sequence.

`Replace` already respects this. It walks back from the slot before the one it overwrites, stops at the first capture that is successful or illegal, and falls back to `match.StartIndex` when the walk runs out. The -1 path of `Insert` also has a fallback to the start of the match. The path of `Insert` that takes a chosen slot is the odd one out: it asserts that the capture at `index` is illegal or successful, then moves the entity to `match.Captures[index].EndIndex + 1` without looking any further back.

The assertion describes the trouble but does not deal with it. In a debug build the merge halts there. In a release build the assertion is compiled away and the move goes ahead with whatever `EndIndex` the placeholder reports. I still have to check what `Capture` returns for an unsuccessful match, but zero or -1 seems likely, and neither says anything about where the placeholder stands in the sequence.

Take three slots: slot 0 is successful with `EndIndex` 4, slot 1 is an unsuccessful placeholder, and slot 2 is successful and starts at 5. A caller inserts with index 1. Under the present lines a debug build asserts. A release build moves the entity to position 1 if the placeholder reports 0, which is inside slot 0's text, or to position 0 if it reports -1, which is ahead of it. With the new lines the walk starts at slot 1, passes over it, finds slot 0 and gives 5. The entity then sits after slot 0 and ahead of slot 2, which is where the capture order says it belongs.

The second case worth working through is a placeholder with nothing usable before it. Suppose slot 0 is the placeholder, the match has `StartIndex` 12, and a caller inserts with index 0. Today the position is again derived from the placeholder. With the new lines the walk runs out and the answer is 12, the same fallback that `Replace` and the -1 path use.

I considered throwing for a placeholder, or leaving the assertion as a contract that callers must honour. Neither suits the class, because a placeholder is an ordinary member of the sequence here: `Replace` steps over them as a matter of course. I also considered redirecting `index` itself to the anchor. That would give a sound document position but would put the capture ahead of the placeholder the caller named, and so change its slot. The slot and the document position are separate questions, so I leave `index` alone and look back only for the position.

That lookup is the one `Replace` performs inline, so I put it in a private helper, `GetPositionAfter`, which takes a match and a slot and returns the position after the nearest anchor at or before that slot. `Replace` passes `index - 1`, because the capture in its own slot is about to be overwritten and must not anchor anything. For the three slots above, replacing slot 2 gives 5 both now and with the helper; replacing slot 0 passes -1 and gives `match.StartIndex`, as it does now.

In `Insert` both paths can then share one move placed after the branches. On the -1 path `index` is either an anchor already, in which case the helper returns its `EndIndex + 1` at once, or still negative, in which case the helper returns `match.StartIndex`. Those are the two results the present if and else produce. Keeping a separate copy of the rule there would only invite the kind of divergence that caused this problem.

The assertion on the chosen capture has to go, since a placeholder is now a legitimate target. The header comment also needs to change, because it says the entity follows the end of the chosen capture without qualification. The signatures stay as they are, which matters because `OnlyOneCaptureAllocator` hands its own captures and indexes straight to `Insert` and `Replace`.

A test should insert after a placeholder that has a successful capture before it, after one preceded by an illegal element, after two placeholders in a row, and after one with no anchor at all. Each should check both the slot returned through `index` and the entity's position in the document. Inserting after a successful capture, inserting with -1, and replacing the first and a later slot should be pinned alongside, since those results must not move.

@@ -1,9 +1,10 @@
 /*
  * Places captures into a match whose group requires sequence order, keeping positions in the
  * document consistent. Insert puts a capture right after a chosen capture, or after the last
- * successful or illegal capture when given -1, moves the capture's entity to follow that capture's
- * end, and returns the new position through index. Replace overwrites a slot and maps the entity
- * to just after the nearest earlier successful or illegal capture. Add never appends.
+ * successful or illegal capture when given -1, and returns the new position through index. The
+ * capture's entity follows the end of that capture, or of the nearest earlier successful or
+ * illegal one when that capture is an unsuccessful placeholder. Replace overwrites a slot and maps
+ * the entity to just after the nearest earlier successful or illegal capture. Add never appends.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -31,15 +32,8 @@
                     break;
                 }
 
-                if (index < 0)
-                {
-                    // With no such capture, the entity moves to the start of the match.
-                    capture.Entity.Move(match, match.Ancestor, match.StartIndex);
-                }
-                else
-                {
-                    capture.Entity.Move(match, match.Ancestor, match.Captures[index].EndIndex + 1);
-                }
+                // With no such capture, index is left at -1 and the entity moves to the start of
+                // the match.
             }
             else
             {
@@ -56,10 +50,11 @@
                     else
                         break;
                 }
+            }
 
-                Debug.Assert(match.Captures[index].Entity.IsIllegalElement || match.Captures[index].Success);
-                capture.Entity.Move(match, match.Ancestor, match.Captures[index].EndIndex + 1);
-            }
+            // The capture at index may be an unsuccessful placeholder, which occupies no text, so
+            // the position comes from the nearest capture at or before it that does.
+            capture.Entity.Move(match, match.Ancestor, GetPositionAfter(match, index));
 
             // index is advanced to the inserted position, so repeated inserts keep the captures in
             // order.
@@ -72,21 +67,9 @@
             if (index < 0 || index >= match.Captures.Count)
                 throw new System.ArgumentOutOfRangeException("index");
 
-            int mapIndex = index;
-            while (--mapIndex >= 0)
-            {
-                Capture tempCapture = match.Captures[mapIndex];
-                if (tempCapture.Success || tempCapture.Entity.IsIllegalElement)
-                {
-                    // mapIndex is reused to hold the document position just after that capture's
-                    // end.
-                    mapIndex = tempCapture.EndIndex + 1;
-                    break;
-                }
-            }
-            // The loop ran out without finding an anchor, so the entity goes to the start of the
-            // match.
-            if (mapIndex < 0) mapIndex = match.StartIndex;
+            // The capture in the slot itself is overwritten, so only earlier ones can anchor the
+            // entity.
+            int mapIndex = GetPositionAfter(match, index - 1);
             capture.Entity.Move(match, match.Ancestor, mapIndex);
             match.Captures[index] = capture;
             Debug.Assert(MatchTestUtility.Verify(match));
@@ -98,5 +81,21 @@
             // caller to keep it.
             return false;
         }
+
+        // Returns the document position just after the nearest successful or illegal capture at or
+        // before index. Unsuccessful placeholders are passed over, as their EndIndex says nothing
+        // about their place in the sequence.
+        private static int GetPositionAfter(Match match, int index)
+        {
+            for (; index >= 0; index--)
+            {
+                Capture tempCapture = match.Captures[index];
+                if (tempCapture.Success || tempCapture.Entity.IsIllegalElement)
+                    return tempCapture.EndIndex + 1;
+            }
+
+            // Nothing anchors the position, so it is the start of the match.
+            return match.StartIndex;
+        }
     }
 }
